When a callback run by RadPeriodicTimer throws, the exception goes only to debug output, so in a release build it disappears and the owner of the timer never learns that its periodic work is failing. Owners need a way to be told about each such failure, for both the async and the synchronous form, while ticking carries on as it does now even if their own failure handling throws. In addition, calling Start with an interval that is rejected currently kills the loop that was already running. A rejected Start should still throw, but leave that loop alone.

Both Start overloads wrap the callback in a try block whose catch does one thing: it passes the exception to System.Diagnostics.Debug.WriteLine. That method is conditional on the DEBUG symbol, so in an ordinary release build the call is compiled away and the catch is effectively empty. The loop survives, which is right, but a callback that fails on every tick looks exactly like one that works.

The second weakness is in the order of the first statements of each Start. If a timer exists, Stop runs first, and only afterwards is the new PeriodicTimer constructed from the interval. The PeriodicTimer constructor is what validates the interval, and it throws ArgumentOutOfRangeException for values such as zero. By then the old timer is already disposed, so a bad argument costs the caller a loop that was perfectly healthy.

For the first problem I want the exception to reach the owner without changing what happens to the loop. Rethrowing is no good: it would end the loop after one failure, and the exception would land in the task that Task.Run returns, which Start discards. An event on the timer fits better. I add CallbackFailed, an Action<Exception>, which an owner can subscribe to or ignore. Nobody who ignores it sees any difference, and the debug output stays where it is.

I considered an extra Start parameter taking an error callback instead. It would have to be added to both overloads, and it would make a call with lambdas harder to read, since the callback and the error handler would sit side by side. An event is declared once, serves both overloads, and remains attached when the same instance is started again with another interval.

The handler is itself caller code, so it can throw too. If it were invoked directly from the catch block, an exception there would escape the while loop and silently end the ticking, which would be worse than today. So the reporting goes into one private method, ReportFailure, that guards each handler. It walks the invocation list rather than invoking the whole delegate, because a multicast call stops at the first handler that throws and the remaining subscribers would miss the failure. An exception from a handler goes to debug output only; raising the event again for it could recurse.

For the second problem, constructing the new timer before calling Stop is enough. The constructor either succeeds, in which case the old timer is stopped and the field takes the new one, or throws before anything has been touched. I do not add a range check of my own: PeriodicTimer already decides what it accepts, and a second copy of those limits could drift from it. The exception the caller gets is therefore the same one as now. Stop does its own null check, so the check around the call in Start can go.

Take a synchronous callback started at 10 milliseconds that throws InvalidOperationException on its first tick. Under the present lines the exception goes to Debug.WriteLine, and the second tick runs. Under the new lines it goes to Debug.WriteLine, then to every CallbackFailed subscriber with that same exception object, and the second tick still runs. With no subscriber, ReportFailure returns after the debug line, so the outcome matches today's.

Now take a timer running at 10 milliseconds on which Start is called again with TimeSpan.Zero. At present Stop disposes the running timer, the constructor throws, and the caller is left holding an exception and no loop. With the new order the constructor throws first, the field still refers to the 10 millisecond timer, and its callback goes on being invoked. A valid second interval replaces the first as before.

There are a few edges worth stating. Handlers run on the background loop, typically on a thread pool thread, and the next wait does not begin until they return, so a slow handler holds up ticking just as a slow callback does. A handler may call Stop to give up after a failure: disposing the timer makes the next WaitForNextTickAsync return false, and the loop ends normally. A callback already in progress when Stop is called can still fail afterwards, and that failure is reported too, which seems right because it did happen. The event's comment should mention the background thread, since an owner with a user interface would need to marshal.

Existing callers keep working. The tests start both forms at 10 milliseconds with callbacks that throw on the first tick, and nothing they call changes its signature. The comment at the top of the file says that exceptions go to debug output, which would no longer be the whole story, so it has to mention the event and the behaviour on a rejected interval. The comment about the local variable needs rewording too, because the local is now where the timer is created.

Tests should pin down four things: that a throwing callback raises the event with the thrown exception in both the async and the synchronous form; that ticks continue after a handler throws; that a second handler still hears of the failure when the first one throws; and that Start with TimeSpan.Zero on a running timer throws ArgumentOutOfRangeException while the earlier callback keeps ticking. The last one should be checked for both overloads, since each has its own copy of the opening statements.

@@ -2,23 +2,30 @@
  * Runs a caller-supplied async or synchronous callback on the thread pool at a fixed interval
  * until stopped or disposed. Each Start replaces the current PeriodicTimer. Stop disposes it,
  * which makes the pending WaitForNextTickAsync return false and ends that background loop.
- * Exceptions from a callback go to debug output, and the loop keeps ticking.
+ * Exceptions from a callback go to debug output and to CallbackFailed, and the loop keeps ticking.
+ * An interval that PeriodicTimer rejects makes Start throw and leaves the current loop running.
  */
 namespace PelroTro.Core.Features.Tasks;
 
 public class RadPeriodicTimer : IDisposable
 {
     PeriodicTimer _timer;
+
+    /// <summary>
+    /// Raised with the exception each time a callback throws. Handlers run on the background loop,
+    /// not on the thread that called Start, and the next tick waits for them to return.
+    /// An exception from a handler goes to debug output and does not end the loop.
+    /// </summary>
+    public event Action<Exception> CallbackFailed;
+
     public void Start(TimeSpan interval, Func<Task> task)
     {
-        if(_timer is not null)
-        {
-            Stop();
-        }
-        _timer = new PeriodicTimer(interval);
-        // Copied to a local so the loop keeps waiting on its own timer; a later Start or Stop ends
+        // Created before Stop, so a rejected interval throws while the current loop is still intact.
+        // Held in a local so the loop keeps waiting on its own timer; a later Start or Stop ends
         // this loop only by disposing it.
-        var timer = _timer;
+        var timer = new PeriodicTimer(interval);
+        Stop();
+        _timer = timer;
         Task.Run(async () =>
         {
             while (await timer.WaitForNextTickAsync())
@@ -29,7 +36,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Debug.WriteLine(ex);
+                    ReportFailure(ex);
                 }
             }
         });
@@ -37,12 +44,10 @@
 
     public void Start(TimeSpan interval, Action callback)
     {
-        if (_timer is not null)
-        {
-            Stop();
-        }
-        _timer = new PeriodicTimer(interval);
-        var timer = _timer;
+        // Created before Stop, so a rejected interval throws while the current loop is still intact.
+        var timer = new PeriodicTimer(interval);
+        Stop();
+        _timer = timer;
         Task.Run(async () =>
         {
             while (await timer.WaitForNextTickAsync())
@@ -53,10 +58,33 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Debug.WriteLine(ex);
+                    ReportFailure(ex);
                 }
             }
         });
+    }
+
+    void ReportFailure(Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine(ex);
+        var handlers = CallbackFailed;
+        if (handlers is null)
+        {
+            return;
+        }
+        // Called one by one, so a handler that throws neither hides the failure from the others
+        // nor ends the loop.
+        foreach (Action<Exception> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                System.Diagnostics.Debug.WriteLine(handlerEx);
+            }
+        }
     }
 
     public void Stop()
